The aid bag tests only half cover paid looks. The second tier is bought with coins and its saved use is spent, but the first tier is never bought with coins. Its 20-coin price, its shortfall message, its cost event and the spending of its use are all untested. Nothing checks that a failed purchase or a look dropped outside the bag leaves the analytics alone. Nothing checks that the free look leaves saved uses and coins as they are. The suite should cover the first tier as fully as the second and pin down those quieter cases.

The paid-look test opens a round with a saved first-tier use for the band-aid and no second-tier use. It then checks the second tier end to end. With too few coins, tapping its blocker shows "15" on the coins panel and leaves the balance at 15. With 25 more coins the tap leaves 10 and removes the blocker. The purchase writes 1 into the second-tier array and logs a "Costs" event for band_aid_2 at "30". Picking look 2 then spends that use, leaves the first tier at 1, drops the counter to "0" and sets the sprite index to 2. The comment above the test promises "20 or 30", but only the 30 half is ever exercised. The first tier appears only as an already-saved use whose blocker is off and whose counter reads "1".

From that test I can infer the opening balance. A 30-coin look leaves a shortfall of 15 and a balance of 15, so a round opened with Clinic.Open(1) starts with 15 coins. If the first tier costs 20, tapping its blocker should show "5" and leave the balance alone. After AddCoins(5) the tap should bring the balance to exactly 0, and that edge case is also worth pinning down. The purchase should write 1 into the first-tier array under s.BandAid and log "Costs", "medicine_chest", "band_aid_1", "20" once. Picking look 1 should then empty the array slot, show "0" on the first counter and set the sprite index to 1.

I write the first-tier case as its own fact rather than growing the existing one. The existing test already starts with a saved first-tier use, which hides the first blocker. Buying the first tier there would mean rewriting its setup and weakening what it checks now. A new fact can start both tier arrays at zero, which is exactly the state where the first blocker shows. While the first tier is bought, it can also confirm that the second blocker is still up. Each tier should stay independent of the other.

The existing second-tier test has two small gaps of its own. After the short tap it checks the label, the balance and the blocker, but not that no "Costs" event went out. Logging a cost for a purchase that never happened would skew the numbers without any other visible sign. So I assert that Clinic.Logged for the band_aid_2 cost is 0 at that point. It is 1 after the real purchase, which also shows the event is logged exactly once. The other gap is that after the purchase the second counter is never read while the use is saved. I check that it shows "1" before the pick turns it into "0".

The drag test has a similar gap. It says a look dropped elsewhere goes back, and it checks the position and that the bag is still open. It does not check that nothing was chosen. Dropping look 0 at (600, 300) should log no "Medicine_Chest" event at all. I count those events through AppMetrica.Events, as the tap test already does, and expect 0. I also extend the comment so it says the dropped look goes back unpicked. The later assertion that the band_aid_3 selection is logged once still holds.

The free look is the last case. Look 0 has no blocker: in the drag test it moves while every blocker is still active. So choosing it should spend nothing, even when both tiers hold saved uses. I open a round with 1 saved in both arrays and drag look 0 onto the bag's "Zone" object the same way the first test chooses look 3. I then expect both arrays still at 1, both counters still at "1" and the balance still at 15. The "Medicine_Chest" event should be logged once for band_aid_ with "0".

To choose look 0 I drag it rather than call Clinic.PickLook(s) with no index, because I cannot be sure which look that helper picks by default. A bare tap is also unsafe. The mid-choice test taps look 0 and then leaves the round without a finished pick, and the tap test only picks because it moves the zone under the look first. Dragging onto the zone is the one path the file already shows ends in a pick. Here I call Clinic.Open without the IsCustomizable setup, because the tap and paid-look tests show the bag works without it.

For the setup of the new facts I reuse the existing pattern: a fresh int[21] array written through PlayerPrefsX.SetIntArray for each tier key inside the Clinic.Open callback. For the first-tier fact both arrays are zero, so no saved state from elsewhere can hide a blocker. The free-look fact sets saved[m.BandAid] = 1 once and writes the same array under both keys.

As an example, take the first-tier fact with the opening balance of 15. The first tap on Blockers[0] gives "5" on the panel, a balance of 15, an active blocker and zero logged costs. After AddCoins(5) the balance is 20, and the second tap gives 0 coins, an inactive first blocker and a still-active second blocker. It also leaves 1 in the first-tier slot, "1" on the first counter and one logged band_aid_1 cost at "20". After Clinic.PickLook(s, 1) the slot is 0, the counter reads "0" and the sprite index is 1.

For the existing paid-look test, the new check after the short tap expects 0 logged costs for band_aid_2. After the paid tap the existing check expects 1. The second counter reads "1" after the purchase and "0" after the pick, so its value is now pinned on both sides of the pick.

Every new fact ends by asserting that EngineHost.Errors is empty, like the rest of the file. None of this changes any existing assertion; it only adds checks, so nothing the suite verifies today is loosened.

@@ -4,7 +4,7 @@
 
 public class AidBagTests
 {
-	// A look dragged into the bag becomes the band-aid's look; one dropped elsewhere goes back; the bag then closes.
+	// A look dragged into the bag becomes the band-aid's look; one dropped elsewhere goes back unpicked; the bag then closes.
 	[Fact]
 	public void ALookDraggedIntoTheBagDressesTheTool()
 	{
@@ -22,6 +22,7 @@
 		Player.Release();
 		Assert.Equal(place, look.transform.position);
 		Assert.True(s.AidBag.gameObject.activeSelf);
+		Assert.Equal(0, AppMetrica.Events.Count(e => e.Name == "Medicine_Chest"));
 
 		Player.Drag(s.AidBag.AidBagTools[3].gameObject, zone.transform.position);
 		Player.Release();
@@ -90,11 +91,13 @@
 		Assert.Equal("15", bag.GetComponentInChildren<GetCoinsPanelScript>().Label.text);
 		Assert.Equal(15, s.Coins.GetCoinsAmount());
 		Assert.True(bag.Blockers[1].activeSelf);
+		Assert.Equal(0, Clinic.Logged("Costs", "medicine_chest", "band_aid_2", "30"));
 
 		s.Coins.AddCoins(25);
 		Player.Click(bag.Blockers[1]);
 		Assert.Equal(10, s.Coins.GetCoinsAmount());
 		Assert.False(bag.Blockers[1].activeSelf);
+		Assert.Equal("1", bag.CounterLabels[1].text);
 		Assert.Equal(1, PlayerPrefsX.GetIntArray(AidBagScript.TIER_2_ITEM_ARRAY)[s.BandAid]);
 		Assert.Equal(1, Clinic.Logged("Costs", "medicine_chest", "band_aid_2", "30"));
 
@@ -105,4 +108,66 @@
 		Assert.Equal(2, s.Customization.SpriteIndexes[s.BandAid]);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// A first-tier look costs 20 coins; short of them the coins panel tells the shortfall, and the bought use is spent when the look is picked.
+	[Fact]
+	public void AFirstTierLookIsBoughtForTwentyCoins()
+	{
+		MainScene s = Clinic.Open(1, m =>
+		{
+			var saved = new int[21];
+			PlayerPrefsX.SetIntArray(AidBagScript.TIER_1_ITEM_ARRAY, saved);
+			PlayerPrefsX.SetIntArray(AidBagScript.TIER_2_ITEM_ARRAY, saved);
+		});
+		Clinic.Play(s);
+		AidBagScript bag = s.AidBag;
+		Assert.True(bag.Blockers[0].activeSelf);
+
+		Player.Click(bag.Blockers[0]);
+		Assert.Equal("5", bag.GetComponentInChildren<GetCoinsPanelScript>().Label.text);
+		Assert.Equal(15, s.Coins.GetCoinsAmount());
+		Assert.True(bag.Blockers[0].activeSelf);
+		Assert.Equal(0, Clinic.Logged("Costs", "medicine_chest", "band_aid_1", "20"));
+
+		s.Coins.AddCoins(5);
+		Player.Click(bag.Blockers[0]);
+		Assert.Equal(0, s.Coins.GetCoinsAmount());
+		Assert.False(bag.Blockers[0].activeSelf);
+		Assert.True(bag.Blockers[1].activeSelf);
+		Assert.Equal(1, PlayerPrefsX.GetIntArray(AidBagScript.TIER_1_ITEM_ARRAY)[s.BandAid]);
+		Assert.Equal("1", bag.CounterLabels[0].text);
+		Assert.Equal(1, Clinic.Logged("Costs", "medicine_chest", "band_aid_1", "20"));
+
+		Clinic.PickLook(s, 1);
+		Assert.Equal(0, PlayerPrefsX.GetIntArray(AidBagScript.TIER_1_ITEM_ARRAY)[s.BandAid]);
+		Assert.Equal("0", bag.CounterLabels[0].text);
+		Assert.Equal(1, s.Customization.SpriteIndexes[s.BandAid]);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The free look spends neither saved uses nor coins.
+	[Fact]
+	public void TheFreeLookSpendsNothing()
+	{
+		MainScene s = Clinic.Open(1, m =>
+		{
+			var saved = new int[21];
+			saved[m.BandAid] = 1;
+			PlayerPrefsX.SetIntArray(AidBagScript.TIER_1_ITEM_ARRAY, saved);
+			PlayerPrefsX.SetIntArray(AidBagScript.TIER_2_ITEM_ARRAY, saved);
+		});
+		Clinic.Play(s);
+		AidBagScript bag = s.AidBag;
+		GameObject zone = bag.transform.Find("Zone").gameObject;
+
+		Player.Drag(bag.AidBagTools[0].gameObject, zone.transform.position);
+		Player.Release();
+		Assert.Equal(1, Clinic.Logged("Medicine_Chest", "Select", "band_aid_", "0"));
+		Assert.Equal(1, PlayerPrefsX.GetIntArray(AidBagScript.TIER_1_ITEM_ARRAY)[s.BandAid]);
+		Assert.Equal(1, PlayerPrefsX.GetIntArray(AidBagScript.TIER_2_ITEM_ARRAY)[s.BandAid]);
+		Assert.Equal("1", bag.CounterLabels[0].text);
+		Assert.Equal("1", bag.CounterLabels[1].text);
+		Assert.Equal(15, s.Coins.GetCoinsAmount());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
